When the descriptive links of a requirement cannot be edited, the form has no way to tell why: a revision and a missing write right both end in the same read-only dialog. The rule also runs only while data is loaded, so a dialog assigned to the extension in code keeps whatever read-only flag it came with. Let the extension report the edit access of its links, with the reason and with change notification, and apply the rule on assignment too. A rebuilt view model tree should report the access as well, but silently and without altering the dialog's flag.

The decision about editing sits at the end of CopyFromViewData. If the dialog has an EntityId, its IsReadOnly becomes true when IsRevisionViewModel is true or when HasWriteAccessKind returns false. Two different facts go into that expression and one boolean comes out. Whoever looks at the dialog afterwards sees that it is locked, but not whether it shows an old revision or the user lacks rights on the entity.

That matters because the two situations call for different reactions. Somebody looking at a revision can open the current state and edit there, while somebody without write access has to ask for it. A form that wants to say so today has to repeat the test itself, reading IsRevisionViewModel and asking the entity again. That gives the rule a second home, and the two copies can drift apart.

The second gap is where the rule runs. The property setter sets the parent, validates and raises the change event for the dialog, and nothing in that sequence touches IsReadOnly. During a load the assignment happens first and the flag follows afterwards. A dialog assigned by other code never reaches the second step, so it keeps the flag it had.

There is also a small ordering effect in the load itself. When a new dialog comes in, the change event goes out before IsReadOnly is decided, so a listener that reads the flag inside its handler can see a value that is corrected a moment later. Deciding before the event closes that window without extra machinery.

I want one place that answers the question and one that acts on the answer. DetermineDescriptiveLinksAccess returns a ReqDescriptiveLinksAccessKind: Undetermined, Editable, Revision or NoWriteAccess. RefreshDescriptiveLinksAccess turns that into the dialog's flag and stores it in the DescriptiveLinksAccess property. The load and the setter both call the refresh, so they cannot disagree.

An enum suits this better than a pair of booleans. Two flags for revision and missing rights would allow a combination that the present expression never distinguishes, because the || stops at the revision test. I keep that order: a revision is reported as Revision, whatever the entity grants, and HasWriteAccessKind is not asked in that case, just as now.

I did consider a getter that works the answer out on every read and stores nothing. It would need no refresh, but it could not tell whether the value has changed, so every load would have to raise an event or none would. Storing the last value lets the private setter compare and raise the event only on a real change. The price is that the stored value is as fresh as the last load, assignment or rebuild, which is also how fresh IsReadOnly is after a load today.

Take a current, non-revision dialog with an EntityId whose entity grants no write access. Under the present lines a load evaluates false || !false and sets IsReadOnly to true, and that is all anybody learns. Under the new lines the access is NoWriteAccess, IsReadOnly is again true, and the extension raises a change event for DescriptiveLinksAccess if it held another value before. With write access granted, the access is Editable and IsReadOnly is false, the same flag as now.

Now take a revision dialog with an EntityId and IsReadOnly false, assigned through the property by code rather than by a load. At present the flag stays false after the assignment, so the dialog is offered as editable. With the refresh in the setter the access becomes Revision and IsReadOnly is true before the dialog's own change event goes out. This is a deliberate change for anyone who sets the flag by hand before assigning: for a dialog with an id, the rule now wins.

Missing information needs care. With no dialog, or with a dialog that has no EntityId, the load today leaves IsReadOnly alone. I keep that: the result is Undetermined and the refresh does not write the flag. A dialog for something not yet saved is probably the usual case without an id, and forcing it to read-only would block entry. If a dialog is replaced by null, the access falls back to Undetermined and listeners hear about it, so a stale reason does not linger.

The call in CopyFromViewData has to stay even though the setter refreshes too. The factory can hand back the dialog the extension already holds, and the setter ignores an assignment of the same instance. Its rights or revision state may still differ from the previous load, so the load evaluates once more. For a new dialog this means two evaluations in a row; the second assigns the same flag and raises no second access event, provided nothing changes in between. I accept that rather than have the load find out which path the setter took.

AddChild is the remaining way in. There I only want the stored access to match the restored child, so the field is written directly after the parent is set, with no event and no write to IsReadOnly. The restored dialog probably carries its own flag already, and overwriting it during a rebuild would be a surprise. The evaluation comes after SetParentViewModel because the revision state may depend on the parent, and it runs for any child, since for an unrelated one it merely works out the answer again.

Existing callers should not notice the new member. The form control view model holds this extension in a property of this type and casts a child to it, and both keep compiling because no existing name or signature changes. One thing still has to be checked: whether FirePropertyChanged also marks a view model as modified in the framework. The load already raises it through the dialog property, so another event there is probably harmless, but a reused dialog whose access changes now raises one as well.

Tests should pin the four outcomes with the flag next to them: Revision and NoWriteAccess with IsReadOnly true, Editable with false, and Undetermined with a preset flag left alone, once for true and once for false. A revision whose entity also lacks write access should report Revision. Beyond that I want a direct assignment with the flag already correct inside the change handler, a reload of the same dialog with altered rights that raises exactly one access event, a reload without changes that raises none, and an AddChild that updates the access silently.

@@ -1,10 +1,11 @@
 /*
  * Holds the descriptive-links dialog view model as the single child of a form data extension and
  * maps it to and from FormDataExtensionReqDescriptiveLinksViewData. On load, CopyFromViewData
- * creates or reuses the dialog through ViewModelFactory and assigns it through the setter. It then
- * decides whether the dialog is read-only from its revision state and the write access of its
- * entity. GetChildren and AddChild expose and restore the same child for tree traversal, while the
- * property setter keeps parent link, validation and change notification in step.
+ * creates or reuses the dialog through ViewModelFactory and assigns it through the setter. The edit
+ * access of the links follows from the dialog's revision state and the write access of its entity.
+ * It is published as DescriptiveLinksAccess and drives the dialog's read-only flag on load and on
+ * assignment. GetChildren and AddChild expose and restore the same child for tree traversal, while
+ * the property setter keeps parent link, validation, access and change notification in step.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,26 @@
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels
 {
+	// Tells whether the descriptive links can be edited and, if not, for what reason.
+	public enum ReqDescriptiveLinksAccessKind
+	{
+		// There is no dialog, or its entity has no id yet.
+		Undetermined,
+		// The dialog shows the current state and its entity grants write access.
+		Editable,
+		// The dialog shows a revision, which is never editable.
+		Revision,
+		// The dialog shows the current state, but its entity grants no write access.
+		NoWriteAccess
+	}
+
 	[ViewModel(typeof(FormDataExtensionReqDescriptiveLinksViewData))]
 	public class FormDataExtensionReqDescriptiveLinksViewModel : FormDataExtensionViewModel
 	{
 		#region Fields
 
 		RequirementDialogReqDescriptiveLinksViewModel _requirementDialogReqDescriptiveLinksView;
+		ReqDescriptiveLinksAccessKind _descriptiveLinksAccess = ReqDescriptiveLinksAccessKind.Undetermined;
 
 		#endregion Fields
 		#region Override Methods
@@ -41,15 +56,9 @@
 			RequirementDialogReqDescriptiveLinksView = data.RequirementDialogReqDescriptiveLinksView != null
 				? ViewModelFactory.GetOrCreate<RequirementDialogReqDescriptiveLinksViewModel>(this, data.RequirementDialogReqDescriptiveLinksView)
 				: null;
-			// The read-only rule needs the dialog's EntityId; with no dialog or no id, IsReadOnly
-			// keeps whatever value it already had.
-			if (RequirementDialogReqDescriptiveLinksView?.EntityId != null)
-			{
-				// Revision views are always read-only; otherwise the dialog is editable only when
-				// its entity grants write access. For example, a current view whose entity lacks
-				// write access ends up read-only.
-				RequirementDialogReqDescriptiveLinksView.IsReadOnly = RequirementDialogReqDescriptiveLinksView.IsRevisionViewModel || !RequirementDialogReqDescriptiveLinksView.EntityId.HasWriteAccessKind();
-			}
+			// The setter ignores an instance it already holds, so a reused dialog whose rights or
+			// revision state changed is evaluated here.
+			RefreshDescriptiveLinksAccess();
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -77,6 +86,20 @@
 
 		#region Properties
 
+		// Edit access of the links as of the last load, assignment or tree rebuild.
+		public ReqDescriptiveLinksAccessKind DescriptiveLinksAccess
+		{
+			get => _descriptiveLinksAccess;
+			private set
+			{
+				if (_descriptiveLinksAccess != value)
+				{
+					_descriptiveLinksAccess = value;
+					this.FirePropertyChanged(nameof(DescriptiveLinksAccess));
+				}
+			}
+		}
+
 		public RequirementDialogReqDescriptiveLinksViewModel RequirementDialogReqDescriptiveLinksView
 		{
 			get => _requirementDialogReqDescriptiveLinksView;
@@ -92,6 +115,8 @@
 						_requirementDialogReqDescriptiveLinksView.SetParentViewModel(this);
 					}
 					Validate();
+					// Decided before the event, so listeners find the read-only flag up to date.
+					RefreshDescriptiveLinksAccess();
 					this.FirePropertyChanged(nameof(RequirementDialogReqDescriptiveLinksView));
 				}
 			}
@@ -104,6 +129,35 @@
 			SetValidationError(nameof(RequirementDialogReqDescriptiveLinksView), validationError);
 		}
 		#endregion ValidateMethods
+		#region Access Methods
+		ReqDescriptiveLinksAccessKind DetermineDescriptiveLinksAccess()
+		{
+			var dialog = _requirementDialogReqDescriptiveLinksView;
+			if (dialog?.EntityId == null)
+			{
+				return ReqDescriptiveLinksAccessKind.Undetermined;
+			}
+			// A revision stays read-only whatever its entity grants, so it is tested first.
+			if (dialog.IsRevisionViewModel)
+			{
+				return ReqDescriptiveLinksAccessKind.Revision;
+			}
+			return dialog.EntityId.HasWriteAccessKind()
+				? ReqDescriptiveLinksAccessKind.Editable
+				: ReqDescriptiveLinksAccessKind.NoWriteAccess;
+		}
+
+		void RefreshDescriptiveLinksAccess()
+		{
+			var access = DetermineDescriptiveLinksAccess();
+			// With no dialog or no id, IsReadOnly keeps whatever value it already had.
+			if (access != ReqDescriptiveLinksAccessKind.Undetermined)
+			{
+				_requirementDialogReqDescriptiveLinksView.IsReadOnly = access != ReqDescriptiveLinksAccessKind.Editable;
+			}
+			DescriptiveLinksAccess = access;
+		}
+		#endregion Access Methods
 		#region Get/AddChild Methods
 		protected override List<ViewModel> GetChildren()
 		{
@@ -125,6 +179,9 @@
 				base.AddChild(childViewModel, propertyName);
 			}
 			childViewModel.SetParentViewModel(this);
+			// Written to the field, so the rebuild raises no event; the dialog's own read-only flag
+			// is left as restored.
+			_descriptiveLinksAccess = DetermineDescriptiveLinksAccess();
 		}
 		#endregion Get/AddChild Methods
 	}
